The bias-parameter editor list highlights the editor a user clicks, but keeps no record of it. A screen cannot ask which editor is selected, select one from code, or learn that the selection has moved. Removing the highlighted editor simply leaves nothing selected.

Let screens read and set the selected position, with -1 meaning none and out-of-range positions rejected, and be notified whenever a different editor, or none, becomes selected. Removing the selected editor should select the one that takes its place, or the new last one. Clearing the list should clear the selection. Clicks should still reach existing subscribers after the highlight is updated.

Selection in this collection exists only as a side effect of a click. The click handler walks the child editors, sets Selected to true on the one that equals the sender and false on every other, and then raises the collection's own click event. Nothing is written down on the collection itself, so once the handler returns, the only trace of the choice is a flag spread across the children.

That has two consequences. A screen that wants to know the current editor has to listen to clicks and keep its own copy, and that copy goes stale as soon as the list changes underneath it. And a screen that wants to highlight an editor for the user, for instance after loading a sequence, gets no help from the collection: the one loop that keeps the highlight exclusive sits inside a private click handler.

Removal shows the gap most clearly. RemoveEditor checks the index and disposes the child, and the remaining editors move down. Take three editors with the one at index 1 clicked, so it alone is selected. Removing index 1 today leaves two editors, both deselected by the earlier click, and no event says that the selection is gone. Someone deleting several entries in a row has to click again after every removal.

I want the collection to own the selection. It holds a reference to the selected editor, and a single private method, SelectEditor, applies the flags to all children, updates that reference and raises a notification if the reference really changed. Clicks, assignments from code, removal and clearing all go through that method, so there is one place where the exclusive highlight is enforced.

I store the editor and not its index. An index would need correcting every time an earlier editor is removed, and a forgotten correction would silently point at a neighbour. With a reference, SelectedEditorIndex asks Controls for the position each time it is read. If the third of three editors is selected and the first is removed, the property goes from 2 to 1 without any bookkeeping. The notification stays quiet in that case, because the same editor is still selected; I say so in the comment on the event, since a subscriber that caches the number needs to know it.

Another route would be to keep no state and search the children for the one whose Selected flag is set. That would also pick up flags changed directly on a child. But it gives nothing to compare against when deciding whether to notify, and after a removal it cannot tell whether the disposed editor was the highlighted one unless it looks beforehand. The cost of my choice is that code setting Selected on a child directly bypasses the record. Whether any screen does that still has to be checked; if one does, it should assign the index on the collection instead.

The public surface is a property and an event. The property accepts -1 for no selection, which is the familiar convention of list controls in Windows Forms, and it returns -1 when nothing is selected. Anything below -1 or at or above Count throws ArgumentOutOfRangeException, the same exception RemoveEditor already uses for a bad index. With three editors, 0, 1, 2 and -1 are accepted and 3 is refused before any flag is touched.

Because this is a control that can be placed through the forms designer, a public settable property would by default appear in the property grid and be written into designer code. An assignment of -1 there would be harmless but meaningless, so I mark the property as not browsable and hidden from designer serialization. The attributes live in System.ComponentModel.

For removal, I note whether the child about to go is the selected one before disposing it. Afterwards the new position is the smaller of the removed index and Count minus one. In the example above, removing index 1 of three gives the smaller of 1 and 1, so the editor that was at index 2 and has moved to 1 becomes selected. Removing a selected last editor at index 2 gives the smaller of 2 and 1, its predecessor. Removing the only editor gives the smaller of 0 and -1, which is exactly the value for no selection, so the empty case needs no branch of its own. Removing an editor that is not selected leaves the highlight alone.

This is a visible difference for screens that remove editors: a neighbour is highlighted where previously nothing was. It is the behaviour I want, but it deserves attention wherever a screen keeps its own idea of the current item based on clicks, because no click event is raised for the hand-over. I deliberately do not fake one, since the click event carries arguments produced by a child and probably means a real user action to its subscribers. The new notification is the right signal for that.

Clear is simpler. It disposes the children and empties Controls, and only then do I drop the selection. Choosing a neighbour at each disposal would make the highlight hop through editors that are themselves about to vanish, with a notification for every hop. Doing it once at the end means a subscriber hears a single notification when something was selected, none when nothing was, and finds the list already empty when it looks.

In the click path the order matters. The flags are updated first, then the selection notification goes out if the editor differs from the previous one, and finally the click is raised as it is now. Clicking the already selected editor still reapplies the flags and still raises the click, but sends no selection notification. I convert the sender with a safe cast; a sender that is not an editor becomes null, which deselects everything, the same outcome the present comparison gives for a sender that matches no child.

The reference is updated before the notification is raised, so a handler that reads the property sees the new position, and a handler that assigns another one starts from consistent state. Selecting from code does not scroll the editor into view. That concerns how the hosting screen arranges its space, and I prefer to leave it out here. Existing callers that create the collection, subscribe to EditMenuChangeRequest and pass the account state through SetEditMenu need no adjustment.

Tests should pin down the property before any click, after a click, and after assigning a valid index, -1 and an index equal to the count. For removal they should cover the selected editor in the middle, at the end and alone in the list, and an unselected editor ahead of the selected one, checking both the reported index and the number of notifications. A clear with and without a selection, and a repeated click on the same editor that raises the click event but no selection notification, complete the picture.

@@ -3,9 +3,11 @@
  * BiasParamEditor per BiasParamProxy, gives it the itemizer, messenger, keypad and edit-menu state
  * the collection last stored, subscribes to its events, and sizes it to the container width less
  * the scrollbar margin. Each Set method stores its argument for later editors and also pushes it
- * to the existing ones. Item clicks select only the clicked editor and are then raised again to
- * the collection's own subscribers, while unit changes and edit-menu requests are passed on
- * unchanged.
+ * to the existing ones. The collection remembers which editor is selected: a click or
+ * SelectedEditorIndex selects at most one, removing the selected editor hands the selection to a
+ * neighbour, and SelectedEditorChanged tells subscribers when another editor, or none, becomes
+ * selected. Item clicks are also raised again to the collection's own subscribers, while unit
+ * changes and edit-menu requests are passed on unchanged.
  */
 using System; 
 using System.ComponentModel;
@@ -36,6 +38,21 @@
 		private event EditMenuChangeRequestEventHandler editMenuChangeRequest = null;
 		public event ParamEditEventHandler Item_Clicked = null;
 		public event ParamEditEventHandler Unit_ValueChanged = null;
+		/// <summary>
+		/// The editor selected last through this collection, or null when none is selected.
+		/// </summary>
+		private BiasParamEditor selectedEditor = null;
+		/// <summary>
+		/// Raised when another editor, or none, becomes selected. It is not raised when the selected
+		/// editor only moves to another index because an earlier editor was removed.
+		/// </summary>
+		public event EventHandler SelectedEditorChanged = null;
+
+		protected void OnSelectedEditorChanged(EventArgs e)
+		{
+			if(SelectedEditorChanged != null)
+				SelectedEditorChanged( this, e);
+		}
 
 		protected void OnItemClicked(ParamEditEventArgs e)
 		{
@@ -61,11 +78,63 @@
 			if (argIndex < 0 || argIndex >= Count)
 				throw new ArgumentOutOfRangeException("argIndex");
 
+			Control removed = this.Controls[argIndex];
+			bool wasSelected = (removed == selectedEditor);
+
 			// Disposing a child control also removes it from Controls, so Count drops by one and
 			// later editors move down one index.
-			this.Controls[argIndex].Dispose();
-		}
-
+			removed.Dispose();
+
+			if(wasSelected)
+			{
+				// The editor that moved into the gap takes the selection. If the last editor was
+				// removed, the new last one does; for an emptied collection this gives -1.
+				SelectedEditorIndex = Math.Min(argIndex, Count - 1);
+			}
+		}
+
+		#endregion
+		#region Selection
+		/// <summary>
+		/// Index of the selected editor, or -1 when none is selected. Setting it selects only that
+		/// editor, and setting -1 deselects all of them. Item_Clicked is not raised.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedEditorIndex
+		{
+			get
+			{
+				if(selectedEditor == null)
+					return -1;
+				return this.Controls.IndexOf(selectedEditor);
+			}
+			set
+			{
+				if(value < -1 || value >= Count)
+					throw new ArgumentOutOfRangeException("value");
+
+				SelectEditor(value == -1 ? null : (BiasParamEditor)this.Controls[value]);
+			}
+		}
+
+		/// <summary>
+		/// Selects the target and deselects all other editors; null deselects every editor.
+		/// </summary>
+		private void SelectEditor(BiasParamEditor target)
+		{
+			foreach(BiasParamEditor editor in Controls)
+			{
+				editor.Selected = editor.Equals(target);
+			}
+
+			if(selectedEditor == target)
+				return;
+
+			// Stored before the event so that handlers already read the new selection.
+			selectedEditor = target;
+			OnSelectedEditorChanged(EventArgs.Empty);
+		}
 		#endregion
 		public BiasParamEditorCollection()
 		{
@@ -152,6 +221,9 @@
 			}
 			this.Controls.Clear();
 
+			// Done once the list is empty, so subscribers are told at most once.
+			SelectEditor(null);
+
 		}
 		#endregion
 
@@ -184,15 +256,9 @@
 
 		private void	editor_Item_Clicked(object sender, ParamEditEventArgs target)
 		{
-			foreach(BiasParamEditor editor in Controls)
-			{
-				// Exactly one editor, the sender, ends up selected; all others are deselected
-				// before subscribers are told.
-				if(editor.Equals(sender))
-					editor.Selected = true;
-				else
-					editor.Selected = false;
-			}
+			// Exactly one editor, the sender, ends up selected; all others are deselected
+			// before subscribers are told.
+			SelectEditor(sender as BiasParamEditor);
 
 			OnItemClicked(target);
 		}
